Saving the applicable forms of a GST setup goes to the database one row at a time. If a row fails partway, the rows before it stay stored or deleted while the rest are not, so the setup is left with a mixture of the old and new selection. Saving again can then store the same form or category twice.

A save should take effect as a whole: either every flagged row is stored or deleted, or the stored selection stays as it was and the error still reaches the caller. A save with nothing to store or delete should still send nothing.

InsertOrUpdate walks the rows of applicableForms and calls BLLGlobalFunction.ExecuteQuery once for each row that needs work: an INSERT when SaveFlag is "Save" and the id is 0, a DELETE when the flag is "Delete" and the id is above 0. Each call is a statement of its own, and nothing in the method ties them together. Unless something further out holds a transaction, each row is final as soon as its call returns.

That matters because the rows together are one answer from the user: these forms and categories belong to the setup, those no longer do. If the fourth call fails, the first three have already happened. The exception is rethrown, so the caller knows that something went wrong, but the table now holds a selection that nobody chose.

A second attempt can make it worse. The method only reads GSTSetupApplicableFormsId from the row and never writes a new id back. A row that was inserted just before the failure therefore still carries id 0 and the flag "Save" in the caller's table. If the caller saves again without reloading, that row takes the INSERT branch once more, and unless the table has a unique key the form is stored twice. The setup form does load the table through Get as well as saving it, but whether it does so after a failed save still has to be checked.

Take setup 5 with three rows: a new row for form 12, category 0, option 1; a new row for form 12, category 34, option 1; and stored row 41 flagged "Delete". Today that is two INSERT calls with four parameters each and one DELETE call with a single parameter. If the DELETE fails, both inserts remain and row 41 remains too. Saving the same table again sends both inserts a second time.

I want the loop to collect the work and the database to receive it once. The loop keeps its two conditions exactly, but each branch appends a statement to a StringBuilder and its values to a parameter dictionary. After the loop, one ExecuteQuery call sends the whole text between SaveBatchStart and SaveBatchEnd. Those open a transaction with XACT_ABORT on and commit it at the end, so a run-time error in any statement rolls back all of them and still surfaces as an exception from that call.

The obvious alternative is a transaction opened in C# around the existing calls. ExecuteQuery takes the text, the kind of execution and the parameters, and no connection or transaction, so I would have to rely on an ambient TransactionScope. That needs an assembly reference the project may not have, and it depends on how the helper opens its connections. Sending one text needs only the call that the method already makes. The other option, writing the new ids back after each insert, would cure the duplicates on a retry but would still leave the half-saved selection.

Parameters need care once many rows share a command. The names @FormId and @CategoryMasterId can no longer be fixed, so ParameterNameGet numbers them from the current size of the dictionary. It also returns the existing name when an equal value is already there. For the example, with decimal ids and an integer option, the first insert uses @P0 to @P3 for 5, 12, 0 and 1. The second reuses @P0, @P1 and @P3 and adds only @P4 for 34, and the delete adds @P5 for 41. That is six parameters in one command, and a failing delete leaves neither insert behind.

The sharing is there for a reason beyond tidiness. SQL Server accepts at most 2100 parameters in a command, and four for every new row would reach that at 525 rows, which a long category list might conceivably do. The setup id is the same throughout, and forms and options repeat heavily, so what grows is mainly one value per category and one per deleted row. A single save with over two thousand distinct values would still be refused, as a whole and with an error. I consider that improbable for a selection ticked by hand, and splitting it into several transactions would give up the very guarantee I am after.

Equality in ParameterNameGet is object.Equals, so an integer 1 and a decimal 1 get separate parameters, while two decimals of the same value share one. A DBNull matches another DBNull and is passed on as it is today. The values go in with the types they have in the row, so the conversions on the database side should be the same as now.

Several things should not move. The statements stay in row order, because a delete before an insert may matter if the table has a key across these columns. A table with no row to store or delete leaves the builder empty, and the length check then skips the call, just as no call is made today. A stored row flagged "Save" is still left alone. The signature stays, so both places in the setup form that call InsertOrUpdate with the setup id and the table keep compiling. The summary has to state the new guarantee, since callers can now rely on it.

Two assumptions need checking against BLLGlobalFunction. The database is probably SQL Server, judging by the parameter style, and the transaction syntax depends on that. ExecuteQuery probably passes the text through unchanged as a single command, which the approach requires. If it already wraps each call in its own transaction, the inner BEGIN and COMMIT merely nest on success, but after an error the outer transaction is gone as well, so its rollback handling should tolerate that.

A test should pin down the mixed case first: two new rows and one delete, after which the stored rows match the selection. Then it should make the last row fail, for instance with a SetupOption the column cannot take, and assert that the exception arrives and the stored rows equal those from before. Saving the corrected table after that failure should store each form once. A table with no flagged rows should cause no database call at all, and two rows sharing a form and option but differing in category should both be stored with their own category.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using VellaNo.Global;
 
 namespace VellaNo.Business.Logic
@@ -11,6 +12,12 @@
     /// </summary>
     public static class BLLGSTSetupApplicableForms
     {
+        /// <summary>
+        /// The start and the end of a save: its statements take effect together, and an error in one of them undoes them all.
+        /// </summary>
+        private const string SaveBatchStart = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+        private const string SaveBatchEnd = "COMMIT TRANSACTION;";
+
         #region Read
         /// <summary>
         /// The forms of GSTR-1 (Layer2FormId 0) and their categories (Layer2FormId the CategoryMasterId), with
@@ -77,28 +84,33 @@
         #region Save
         /// <summary>
         /// Stores the rows of <paramref name="applicableForms"/> flagged "Save" that are new, and deletes the stored ones flagged "Delete".
+        /// The save is one transaction: either all these rows are stored and deleted, or, on an error, none of them.
+        /// With no row to store or delete, nothing is sent to the database.
         /// </summary>
         public static void InsertOrUpdate(decimal gstSetupId, DataTable applicableForms)
         {
             try
             {
+                StringBuilder statements = new StringBuilder();
+                Dictionary<string, object> parameters = new Dictionary<string, object>();
                 foreach (DataRow drForm in applicableForms.Rows)
                 {
                     decimal id = Convert.ToDecimal(drForm["GSTSetupApplicableFormsId"]);
                     string saveFlag = Convert.ToString(drForm["SaveFlag"]);
                     if (saveFlag == "Save" && id == 0)
                     {
-                        BLLGlobalFunction.ExecuteQuery("INSERT INTO GSTSetupApplicableForms (GSTSetupId, FormId, CategoryMasterId, SetupOption) VALUES (@GSTSetupId, @FormId, @CategoryMasterId, @SetupOption)",
-                            GlobalRepository.Execute.ExecuteNonQuery, new Dictionary<string, object>
-                            {
-                                { "@GSTSetupId", gstSetupId }, { "@FormId", drForm["FormId"] }, { "@CategoryMasterId", drForm["CategoryMasterId"] }, { "@SetupOption", drForm["SetupOption"] }
-                            });
+                        InsertAppend(statements, parameters, gstSetupId, drForm);
                     }
                     else if (saveFlag == "Delete" && id > 0)
                     {
-                        BLLGlobalFunction.ExecuteQuery("DELETE FROM GSTSetupApplicableForms WHERE GSTSetupApplicableFormsId = @Id",
-                            GlobalRepository.Execute.ExecuteNonQuery, new Dictionary<string, object> { { "@Id", id } });
+                        DeleteAppend(statements, parameters, id);
                     }
+                }
+
+                if (statements.Length > 0)
+                {
+                    BLLGlobalFunction.ExecuteQuery(SaveBatchStart + statements.ToString() + SaveBatchEnd,
+                        GlobalRepository.Execute.ExecuteNonQuery, parameters);
                 }
             }
             catch (Exception)
@@ -106,6 +118,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the statement that stores <paramref name="drForm"/> as an applicable form of the setup <paramref name="gstSetupId"/>.
+        /// </summary>
+        private static void InsertAppend(StringBuilder statements, Dictionary<string, object> parameters, decimal gstSetupId, DataRow drForm)
+        {
+            statements.Append("INSERT INTO GSTSetupApplicableForms (GSTSetupId, FormId, CategoryMasterId, SetupOption) VALUES (")
+                .Append(ParameterNameGet(parameters, gstSetupId)).Append(", ")
+                .Append(ParameterNameGet(parameters, drForm["FormId"])).Append(", ")
+                .Append(ParameterNameGet(parameters, drForm["CategoryMasterId"])).Append(", ")
+                .Append(ParameterNameGet(parameters, drForm["SetupOption"])).Append("); ");
+        }
+
+        /// <summary>
+        /// Adds the statement that deletes the stored applicable form <paramref name="id"/>.
+        /// </summary>
+        private static void DeleteAppend(StringBuilder statements, Dictionary<string, object> parameters, decimal id)
+        {
+            statements.Append("DELETE FROM GSTSetupApplicableForms WHERE GSTSetupApplicableFormsId = ")
+                .Append(ParameterNameGet(parameters, id)).Append("; ");
+        }
+
+        /// <summary>
+        /// The name of the parameter that holds <paramref name="value"/>, added when there is none yet. Equal values share
+        /// one parameter, as the number of parameters of a command is limited.
+        /// </summary>
+        private static string ParameterNameGet(Dictionary<string, object> parameters, object value)
+        {
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (object.Equals(parameter.Value, value))
+                {
+                    return parameter.Key;
+                }
+            }
+            string name = "@P" + parameters.Count;
+            parameters.Add(name, value);
+            return name;
+        }
         #endregion
     }
 }
